Icons for stations, sheets, groups and tags come in threes: a normal image, an NG image and a Disable image. The enum's comments describe this layout, but nothing in the code uses it. Anyone who wants the NG or disabled icon for an item has to do the offset arithmetic themselves, or spell out the member name, some of which are misspelled or oddly cased. We want a supported way, in the same file, to go from any member of a group to its normal, NG or Disable form. The lookup should also tell whether a member has such forms at all. Members outside the groups should come back unchanged.

The enum fixes every value explicitly, from Peltetro at 0 through Tag at 52. The header comment states the rule that matters here. From ProServerEX to StringTagDisable the members run in groups of three, and within a group the NG value is the base plus 1 and the Disable value is the base plus 2. ProServerEX sits at 12 and StringTagDisable at 50. Branch and Tag stand alone after the last group. The comment on Branch says they have no NG or Disable forms.

The rule is written only in prose. Code that shows a tree node in its NG or disabled state has to rediscover it. It either adds 1 or 2 to an enum value by hand, or writes out a member name such as AgpDisable, SymbolSheeNG or ProServerExDisable. The casing of those names is inconsistent and one is misspelled. I cannot rename them, because other code refers to members by name, as StationExplorer does with ImageIndex.NewTag. So the convenient fix is a lookup that works from values, not names.

An enum cannot carry methods in C#. The natural home is a static class of extension methods next to the enum, in this same file. Its four methods are HasStateVariants, ToNormal, ToNG and ToDisable. I considered adding alias members such as a "first group" marker to the enum itself. That would give two names to one value, which makes ToString and Enum.GetName ambiguous for 12 or 50. It would also change what anything that enumerates names sees. A separate class changes nothing about the enum's members or values.

The group bounds come from the enum itself. They are private constants cast from ImageIndex.ProServerEX and ImageIndex.StringTagDisable, plus a group size of 3. That keeps the numbers in one place, tied to the members the header comment names. HasStateVariants is a plain inclusive range check on the integer value. ToNormal subtracts the value's position within its group, which is (value − 12) modulo 3. ToNG and ToDisable then add 1 or 2 to that base. Every one of them returns the input untouched when it lies outside the range.

Some examples. AgpDisable is 17. (17 − 12) % 3 is 2, so ToNormal gives 15 (AGP), ToNG gives 16 (AGPNG) and ToDisable gives 17 again. SymbolSheeNG is 34. (34 − 12) % 3 is 1, so ToNormal gives 33 (SymbolSheet) and ToDisable gives 35 (SymbolSheetDisable). Today the same results need a hand-written +1 or +2 and knowledge of where each group starts. Branch is 51, above 50, so HasStateVariants is false and all three lookups return Branch. Help at 8 and TreeOpen at 10 behave the same way.

Edge cases. The bounds are inclusive on both ends, so ProServerEX and StringTagDisable themselves count as grouped. A value cast from an out-of-range integer, negative or above 52, fails the range check and comes back unchanged, so no invented member comes out. The modulo is only taken after the range check. That keeps its left operand non-negative, and C#'s sign-following remainder never comes into play.

Existing callers are unaffected. ImageResource.GetImage still takes the same ImageIndex values. The tree combo box's use of a node's ImageIndex property is a separate integer property on the node and does not touch these extensions. The extension names do not collide with anything on the enum. Besides the new class, I extend three comments. The header comment gains a sentence pointing to the lookups. The ProServerEX summary says siblings can be reached through them. The Branch summary records that the lookups return Branch and Tag unchanged. Those are the places a reader first learns the grouping rule.

A test should cover, for every member from 12 to 50, that ToNormal, ToNG and ToDisable agree with the literal members of its group. That includes the oddly named ones such as SymbolSheeNG and GpDisable. It should also check that 11 and 51 report no variants and map to themselves, and that a cast value such as (ImageIndex)99 passes through unchanged.

@@ -2,7 +2,8 @@
  * Gives fixed integer values to named entries, from 0 through 52 with no gaps. Because each value
  * is written out, reordering members changes no number. From ProServerEX to StringTagDisable the
  * entries run in groups of three: a base name, then its NG form, then its Disable form. Within a
- * group the NG value is the base plus 1 and the Disable value is the base plus 2.
+ * group the NG value is the base plus 1 and the Disable value is the base plus 2. The
+ * ImageIndexExtensions class below maps any member of a group to its base, NG or Disable form.
  */
 namespace DalmeVik.Config.Tool
 {
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// First group of three: ProServerEX is 12, ProServerEXNG is 13 and ProServerExDisable is
-        /// 14.
+        /// 14. Any member of a group reaches its siblings through ImageIndexExtensions.
         /// </summary>
         ProServerEX = 12,
 
@@ -155,9 +156,61 @@
 
         /// <summary>
         /// Branch and Tag stand alone after the last group and have no NG or Disable forms.
+        /// The ImageIndexExtensions lookups return them unchanged.
         /// </summary>
         Branch = 51,
 
         Tag = 52
     }
+
+    /// <summary>
+    /// Looks up the base, NG and Disable forms of an ImageIndex that belongs to a group of three.
+    /// </summary>
+    public static class ImageIndexExtensions
+    {
+        private const int FirstGroupIndex = (int)ImageIndex.ProServerEX;
+
+        private const int LastGroupIndex = (int)ImageIndex.StringTagDisable;
+
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Returns true when the index lies in a group that has NG and Disable forms.
+        /// </summary>
+        public static bool HasStateVariants(this ImageIndex index)
+        {
+            var value = (int)index;
+            return value >= FirstGroupIndex && value <= LastGroupIndex;
+        }
+
+        /// <summary>
+        /// Returns the base form of the group, or the index itself when it has no group.
+        /// </summary>
+        public static ImageIndex ToNormal(this ImageIndex index)
+        {
+            if (!index.HasStateVariants())
+            {
+                return index;
+            }
+
+            var value = (int)index;
+            return (ImageIndex)(value - ((value - FirstGroupIndex) % GroupSize));
+        }
+
+        /// <summary>
+        /// Returns the NG form of the group, or the index itself when it has no group.
+        /// </summary>
+        public static ImageIndex ToNG(this ImageIndex index)
+        {
+            return index.HasStateVariants() ? (ImageIndex)((int)index.ToNormal() + 1) : index;
+        }
+
+        /// <summary>
+        /// Returns the Disable form of the group, or the index itself when it has no group.
+        /// </summary>
+        public static ImageIndex ToDisable(this ImageIndex index)
+        {
+            return index.HasStateVariants() ? (ImageIndex)((int)index.ToNormal() + 2) : index;
+        }
+    }
 }
